The countdown that returns a timed flipper state to None is written out twice, once for Hyper, Wide and Special_Hyper and again, line for line, for Small and Special_Shot. Keep a single countdown so the timeout and reset effect cannot drift apart between states.

Every timed flipper state installs a per-frame `updateFunc` that adds `Time.deltaTime` to `timer`, and once `timer > time` calls `flipperChgEfc.BeginReset()`, switches back to `FlipperState.None` and clears `timer`. Hyper, Wide and Special_Hyper point `updateFunc` at `updateReset`. Small and Special_Shot point it at `updateSmall`, whose body is identical apart from a comment. The two copies only invite a later fix, such as a change to the comparison or to the reset effect, that lands in one copy and silently leaves the other states behaving differently.

I could keep `updateSmall` as a thin wrapper that calls `updateReset`. That still leaves two names for one behaviour and suggests Small has something of its own when it does not. I will point both setters at `updateReset` and delete `updateSmall`. Both are private, and nothing outside the class refers to either name, so no caller is affected. Renaming `updateReset` to something more neutral would pull in the Hyper, Wide and Special_Hyper setters for no functional gain, so the name stays.

Besides the two assignments, the comment in `setSpecialShot` needs fixing, because it says Special_Shot reuses `updateSmall`. After the change it should say that Special_Shot shares the same countdown as the other timed states and so still reverts to None after `stateTime`. The comment on `updateReset` about the default `stateTimer` of 0 stays true for every state that uses it.

Behaviour does not change, and a test should confirm that. Small set with 2.5 seconds, as the character code does, stays Small while `timer` is at most 2.5. On the first frame where `timer` exceeds 2.5, `BeginReset` fires and the state becomes None. That is the same result the old `updateSmall` gave. Special_Shot with a given `stateTime` also reverts after the same elapsed time. With `stateTime` 0, both states revert on the first unpaused frame with a positive `deltaTime`, exactly as before.

@@ -350,17 +350,6 @@
         timer += UnityEngine.Time.deltaTime;
         // With the default stateTimer of 0, the flipper goes back to None on the first unpaused
         // frame with a positive deltaTime.
-        if (timer > time)
-        {
-            this.flipperChgEfc.BeginReset();
-            setFlipperState(FlipperState.None);
-            timer = 0f;
-        }
-    }
-
-    void updateSmall()
-    {
-        timer += UnityEngine.Time.deltaTime;
         if (timer > time)
         {
             this.flipperChgEfc.BeginReset();
@@ -747,7 +736,7 @@
         timer = 0f;
         time = stateTime;
 
-        updateFunc = updateSmall;
+        updateFunc = updateReset;
         state = FlipperState.Small;
     }
 
@@ -788,8 +777,9 @@
         timer = 0f;
         time = stateTime;
 
-        // Special_Shot reuses updateSmall, so it also reverts to None after stateTime.
-        updateFunc = updateSmall;
+        // Special_Shot shares the countdown of the other timed states, so it also reverts to None
+        // after stateTime.
+        updateFunc = updateReset;
         state = FlipperState.Special_Shot;
     }
 
